When a connect to a device fails, callers only learn that it failed: a socket failure's reason goes to the debug log, and a timeout leaves no trace. Expose the latest connect failure as a readable LastConnectError on the connection, so an offline device can be diagnosed.

TryConnectAsync collapses every failure into false. A socket exception has its message written at debug level and is then forgotten, while the OperationCanceledException handler disconnects and returns false without recording anything. The public state next to it, LastHeartbeatAt, tells when things last worked but not why they do not work now. A refused port, an unreachable address and a device that never answers all look the same to code holding the connection.

I want a nullable string property with a private setter beside LastHeartbeatAt, written only where the outcome of an attempt is known. Throwing from TryConnectAsync, or returning something richer than a bool, would disturb everything that relies on its present contract, and changing existing error texts could upset whoever matches on them. A property leaves the constructor and the send and query calls that the connection manager uses as they are.

The cancellation handler needs care, because the linked token fires both for the timeout and for the caller's own cancellation. Only the first says anything about the device, so I check ct.IsCancellationRequested and keep the earlier value when the caller gave up. A successful connect clears the property. It describes connect attempts only, so a session that drops later does not fill it until a new attempt fails; the comment on it should say so.

Take an attempt with timeoutMs of 5000 against an address that never answers. Today it returns false and leaves nothing to read; afterwards it still returns false, and the property reads "No connection within 5000 ms." A refused connection likewise returns false as before, but the exception's message, today only in the debug log, stays readable as well. A test should pin down those two cases, the reset to null after a later success, and that cancelling ct during an attempt leaves the previous reason untouched.

@@ -81,6 +81,12 @@
         /// UTC time of the last heartbeat that got any reply; null until the first one succeeds.
         /// </summary>
         public DateTime?       LastHeartbeatAt { get; private set; }
+        /// <summary>
+        /// Why the most recent connect attempt failed; null before the first failure and again
+        /// after a successful connect. A session that drops later does not set it until a new
+        /// attempt fails, and an attempt cancelled by the caller leaves it unchanged.
+        /// </summary>
+        public string?         LastConnectError { get; private set; }
         /// <summary>
         /// TcpClient.Connected reflects the last socket operation, so a peer that vanished silently
         /// can still read as connected until an I/O call fails and Disconnect runs.
@@ -436,17 +442,25 @@
                 // The linked token stops the attempt after timeoutMs or when the caller cancels.
                 await _tcp.ConnectAsync(Ip, Port, connectCts.Token);
                 _stream = _tcp.GetStream();
+                // The device is reachable again, so an earlier failure no longer applies.
+                LastConnectError = null;
                 _log.LogInformation("[Tuya:{Id}] Connected to {Ip}:{Port}.", _deviceId, Ip, Port);
                 return true;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
+                LastConnectError = ex.Message;
                 _log.LogDebug("[Tuya:{Id}] Connect to {Ip}:{Port} failed: {Msg}", _deviceId, Ip, Port, ex.Message);
                 Disconnect();
                 return false;
             }
             catch (OperationCanceledException)
             {
+                // Only a timeout says something about the device; when the caller cancelled, the
+                // previous reason is kept.
+                if (!ct.IsCancellationRequested)
+                    LastConnectError = $"No connection within {timeoutMs} ms.";
+
                 // Timeout or cancellation is reported as false rather than thrown, so
                 // ExecuteCommandAsync turns it into a "Not connected" error.
                 Disconnect();
